When the whipped-cream bottle is dragged quickly, cream appears only where the bottle happens to be on each frame. A fast swipe leaves wide bare gaps, and one that crosses the milkshake between two frames leaves nothing. Cream should follow the whole stroke, with pieces kept as far apart as today's minimum and only within the existing range of the center. Slow drags and a bottle held still should behave as they do now. Pouring must still end at the same number of pieces, though quick strokes will naturally get there sooner.

The pouring step in Update runs once per frame while the bottle is dragged. It calls doMove, then asks three things about the bottle as it stands at that moment: is it in range, is the cream still unfinished, and is the spot free of earlier pieces. If all three hold, CoverWithCream places a single piece at transform.position. Nothing in that sequence knows where the bottle was a frame earlier.

That makes the result depend on how far the bottle travels between frames. A slow drag moves a small distance each time, so the pieces end up reasonably close together. A fast swipe moves several units at once, and everything between the two positions is skipped. A player who swipes briskly sees separate blobs where a stream of cream is expected, and a low frame rate makes the same hand movement look worse.

Some numbers make this concrete. Take the center at (0,0) and a bottle that has just left a piece at (-3,0), then jumps to (3,0) in the next frame. Both places are within the 4-unit limit, but the present lines only examine (3,0). The nearest piece is 6 units away, so one piece goes down there and the whole stretch across the middle stays bare.

A wider swipe is worse still. If the bottle goes from (-6,0) to (6,0) in one frame, both ends are 6 units from the center and isAtEntrance says no each time. No cream appears at all, although the bottle has passed straight over the middle of the milkshake. From the player's side that looks as if the bottle did not respond.

The remedy is to treat each frame's movement as a line rather than a point. I keep the position from which the current stretch starts in pathStart, and pourAlongPath samples the line from there to the bottle's new position. Each sample goes through the same range and overlap tests that the bottle itself goes through today, so the rules for where cream may lie do not change. Only the number of places examined does.

I considered loosening the overlap distance or placing several pieces around the bottle on each frame. Neither addresses the cause: a swipe of 6 units would still have a hole in the middle, and slow drags would become denser than they are now. Placing pieces at fixed 0.5 intervals measured from the start of each frame's movement is not right either, because the last piece is seldom exactly at that start. Sampling finely and letting the overlap test choose handles any leftover distance, and it also copes with strokes that cross older cream.

The sampling distance is 0.1 against a minimum spacing of 0.5. On a straight stroke over bare milkshake, a new piece lands at the first sample that is no longer closer than 0.5 to the previous one. The spacing is therefore between 0.5 and roughly 0.6, with floating-point rounding deciding whether a sample at the exact limit counts. In the first example that gives about ten to twelve pieces between (-3,0) and (3,0) instead of one. In the second, only the samples with x strictly between -4 and 4 qualify, so a band of cream appears across the middle and nothing lands outside the range.

A bottle held still must keep behaving as it does. Its distance since the last frame is zero, which would give zero samples, so the step count has a minimum of one and the single sample is the place where the bottle stands. That is the same question the present code asks. The same goes for a slow drag covering 0.1 or less in a frame: one sample, taken at the end of the movement. In between, at say 0.3 per frame, there are a few extra samples, so pieces can land slightly closer together than before, but never under the 0.5 limit.

isOverlapped currently reads transform.position itself, which is no use for a point along the way, so it has to take the position being tested. It walks creamList, and CoverWithCream appends each new piece to that list immediately. This matters here: the second piece placed within one frame is compared against the first, so one long swipe cannot pile pieces on top of each other. CoverWithCream likewise needs the position passed in, while it goes on placing every piece at z -0.1 and starting the clip only when it is not already playing.

The range test needs more care, because isAtEntrance is public and takes a GameObject. I keep that signature and its result, and move the distance comparison into a helper that works on positions. The lookup of ChocolateCenter by name would be wasteful if repeated for each sample, and a swipe of 12 units has around 120 of them. So pourAlongPath fetches the center once per call. That amounts to one lookup per dragged frame while cream is still wanted, which is what the present condition costs.

The end of the pouring is the other place where several pieces per frame could go wrong. The header says pouring finishes after more than 50 pieces, and today the check follows every single piece. If I checked only after the whole path, a long swipe could overshoot by a dozen or more. So the loop stops as soon as isCreamEnough is true: with 49 pieces down, a swipe adds two and leaves the rest of its path bare. The check in Update then runs the closing steps as before, and isCreamCountEnough keeps later drags from pouring.

The start of a stretch has to be reset on every grab. Without that, the first drag would begin at whatever value the field holds by default, and cream could run in from a place where the bottle never was. OnTouch sets it after detachFromPandaHand, so that if leaving the hand shifts the bottle at all, the stroke still begins from where it really stands. After that, Update moves the start forward each time a stretch has been poured. I use a stored field rather than reading the transform just before doMove, because anything else that nudged the bottle between frames would otherwise leave a hole in the stroke.

Callers need no adjustment. The scene setup that adds this component assigns creamClip and WhippedCreamPrefab, and both keep their names and types. The spacing and sampling values are private constants, since nothing asks for them to be tuned per scene. What a player will notice is that quick strokes use up the piece allowance sooner, so the shelf can appear after fewer swipes. That follows directly from filling the gaps, and I prefer it to raising the limit, which would make careful, slow pouring take longer.

A test should pin down the cases above. With a bare milkshake, a jump from (-3,0) to (3,0) should leave no gap noticeably wider than 0.6 along the line and no two pieces closer than 0.5. A jump from (-6,0) to (6,0) should leave cream only at distances below 4 from the center. A bottle held still within range for many frames should yield exactly one piece. A long swipe started with 49 pieces should end with 51, with the closing steps run once, and a second grab somewhere else should not draw a line from the place of the first.

@@ -1,9 +1,10 @@
 /*
  * Handles the whipped-cream bottle. On first touch the bottle leaves the panda hand and tilts, and
  * then it follows the cursor, keeping the offset from where it was grabbed. While it is dragged
- * within range of "ChocolateCenter", it spawns a cream piece whenever no earlier piece sits
- * nearby. After more than 50 pieces it stops the sound, moves the bottle away and asks the
- * milkshake controller to show the shelf.
+ * within range of "ChocolateCenter", it lays cream pieces along the way it has come since the last
+ * frame, wherever no earlier piece sits nearby, so a quick swipe leaves no gaps. After more than
+ * 50 pieces it stops the sound, moves the bottle away and asks the milkshake controller to show
+ * the shelf.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 
 	public GameObject WhippedCreamPrefab;	
 	private List<GameObject>  creamList = new List<GameObject>();
+
+	/// <summary>
+	/// The smallest x-y distance allowed between a new cream piece and any earlier one.
+	/// </summary>
+	private const float CreamSpacing = 0.5f;
+
+	/// <summary>
+	/// The largest distance between two tested places on the bottle's path. It is well below
+	/// CreamSpacing, so that pieces on a fast swipe end up only slightly further apart than the
+	/// spacing demands.
+	/// </summary>
+	private const float PathStep = 0.1f;
+
+	/// <summary>
+	/// Where the stretch of path that has not been poured yet begins: the place of the grab at
+	/// first, and then the bottle position of the previous frame.
+	/// </summary>
+	private Vector3 pathStart;
 
 	// milk shake project behaviour
 	private MilkShakeProjectBehavior milkShakeProjectBehavior;
@@ -54,11 +73,12 @@
 
 			doMove ();
 
-			// The overlap test keeps a stationary bottle from stacking a new piece every frame, so
-			// cream grows only as the bottle moves.
-			if (isAtEntrance(gameObject) && !isCreamCountEnough && !isOverlapped()) {
-				
-				CoverWithCream();
+			if (!isCreamCountEnough) {
+
+				// The bottle can jump several units between two frames, so the whole way it has
+				// come is covered, not just the place where it is now.
+				pourAlongPath(pathStart, transform.position);
+				pathStart = transform.position;
 
 				//the condition to check whether the milk is poured enough
 				if(isCreamEnough()){
@@ -91,6 +111,10 @@
 		calculateTouchDistance();
 		
 		detachFromPandaHand();
+
+		// Every grab begins a path of its own, so no cream is drawn from where an earlier drag
+		// ended.
+		pathStart = transform.position;
 		
 		if(!isBottleFetched){
 			
@@ -155,13 +179,23 @@
 	
 	
 	public bool isAtEntrance(GameObject gameObject){
+		return isWithinEntrance(gameObject.transform.position, getEntrancePosition());
+	}
+
+
+	private Vector3 getEntrancePosition(){
+		return GameObject.Find("ChocolateCenter").transform.position;
+	}
+
+
+	// The center is passed in, so that testing many places does not look it up by name each time.
+	private bool isWithinEntrance(Vector3 position, Vector3 centerPosition){
 		float  distance=4f;
 		bool isAtCenter = false;
-		Vector3 centerPosition = GameObject.Find("ChocolateCenter").transform.position;
 		
 		// Matching z makes the 4-unit test measure only the x-y distance.
-		centerPosition.z = gameObject.transform.position.z;
-		if( Vector3.Distance(gameObject.transform.position,centerPosition ) < distance  ){
+		centerPosition.z = position.z;
+		if( Vector3.Distance(position,centerPosition ) < distance  ){
 			isAtCenter = true;
 		}
 		return isAtCenter;
@@ -169,14 +203,14 @@
 	}
 	
 
-	private	bool isOverlapped(){
+	// Tells whether a piece laid at the given place would sit too close to an earlier one.
+	private	bool isOverlapped(Vector3 position){
 		bool overlapped = false;
 
 		foreach(GameObject whippedCream in	creamList){
 						
-			Vector3 bottlePosition = transform.position;
-			Vector3 creamPosition = new Vector3(whippedCream.transform.position.x , whippedCream.transform.position.y, bottlePosition.z );
-			if(Vector3.Distance(creamPosition,bottlePosition) < 0.5f ){
+			Vector3 creamPosition = new Vector3(whippedCream.transform.position.x , whippedCream.transform.position.y, position.z );
+			if(Vector3.Distance(creamPosition,position) < CreamSpacing ){
 				
 				overlapped = true;
 			}
@@ -188,7 +222,39 @@
 	
 	
 	
-	void CoverWithCream(){
+	/// <summary>
+	/// Lays cream on the straight line from start to end, at every tested place that is within
+	/// range of the center and not too close to an earlier piece.
+	/// </summary>
+	private void pourAlongPath(Vector3 start, Vector3 end){
+
+		Vector3 centerPosition = getEntrancePosition();
+
+		// A bottle that has not moved still gets one test, at the place where it stands.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / PathStep));
+
+		// The start itself is left out, since it was the end of the previous stretch.
+		for(int i = 1; i <= steps; i++){
+
+			Vector3 pathPosition = Vector3.Lerp(start, end, (float)i / steps);
+
+			// The overlap test keeps a stationary bottle from stacking a new piece every frame, so
+			// cream grows only as the bottle moves. It also sees the pieces laid earlier in this
+			// loop, which keeps them apart from each other.
+			if(isWithinEntrance(pathPosition, centerPosition) && !isOverlapped(pathPosition)){
+
+				CoverWithCream(pathPosition);
+
+				// One long swipe must not lay more pieces than are needed.
+				if(isCreamEnough()){
+					break;
+				}
+			}
+		}
+	}
+
+
+	void CoverWithCream(Vector3 pathPosition){
 
 		if(!audio.isPlaying ){
 			audio.clip = creamClip;
@@ -197,7 +263,7 @@
 
 
 		// Each cream piece is placed at a fixed z of -0.1, whatever the bottle's depth.
-		Vector3 position = new Vector3 ( transform.position.x , transform.position.y , -0.1f  );
+		Vector3 position = new Vector3 ( pathPosition.x , pathPosition.y , -0.1f  );
 
 		GameObject whippedCream = Instantiate (WhippedCreamPrefab, position , Quaternion.identity) as GameObject;
 
